The hair-fitting tool spells out the female and male bodies separately in each place that uses them. The body numbers appear as bare 1 and 0, switching bodies is written as `1 - model`, and the words "female"/"male" (and "Female"/"Male") are typed out in the messages, in the overlay and twice in the console command. If someone adjusts one of these spots and misses another, the command, the messages and the overlay stop agreeing. Each body's number and name should be defined once. Commands, messages and the overlay must stay exactly as they are today.

The tool keeps the selected body as a plain int called `model`. It starts as 1, and the game's `SetPlayerModel` takes the same number. Everything the tool does with that number is written inline. `SwitchBody` and `Begin` each build a message with `model == 1 ? "female" : "male"`. The overlay in `OnGUI` repeats the same test twice, once for the no-hairstyles line and once as the first argument of the `string.Format` call, this time returning "Female" or "Male". Flipping to the other body is written as `1 - model` in both `Begin` and the Home key handler. The console command does its own copy of the mapping: it lowercases the first argument and compares it against "female", "f", "male" and "m", sets 1 or 0, and offers "female" and "male" again as a literal list in `CommandOptionList`. The usage message spells out "[female | male]" once more.

Nothing here is broken today, but one fact, that 1 is female and 0 is male and what each is called, is stated in about eight places. The command parser and the messages only agree because they happen to be typed the same way. If someone changes the overlay text or the parsing words, nothing connects them back to the rest.

My plan is to give the body numbers names, `Male` and `Female` as internal constants on `HairTest`, and to derive every spelling from one function. `BodyName(int body)` returns the lower-case word. The overlay needs a capitalised form, so a small `BodyTitle` upper-cases the first character of `BodyName` instead of holding a second pair of literals. `OtherBody` replaces `1 - model`. The command parses through `TryParseBody`, which loops over the two bodies and accepts either the full name or its first letter, ignoring case. `BodyWords` is a read-only list built from `BodyName(Female)` and `BodyName(Male)`, in that order, and it feeds both `CommandOptionList` and the usage message.

I considered a smaller version that only pulls the message ternary into a helper and leaves the command alone. That would miss the worst duplication, because the command is where the words are matched against user input. If the parser and the printed names drift, the command either stops accepting what the help text advertises or prints names it cannot read back. Putting the parser next to `BodyName` and having it compare against `BodyName`'s own output removes that risk. An enum would be another route, but `model` goes straight into `BodyProfile.ForModel` and `SetPlayerModel` as an int, and `Toggle` already uses -1 to mean "no body named". Keeping ints with named constants changes none of those signatures.

The short forms need care. Today "f" and "m" are accepted explicitly. With `name.Substring(0, 1)` they come from the names themselves: "female" gives "f" and "male" gives "m". The two first letters differ, so the loop cannot pick the wrong body, and the order female then male does not matter for matching. Case-insensitivity stays because the word is lowercased with `ToLowerInvariant` before comparing, exactly as `Run` does now.

Two inputs show the behaviour. "F" is lowercased to "f" and falls into the f branch, giving `body = 1` and `HairTest.Toggle(1)`. Under the new code the loop lowercases it to "f", the Female candidate's name is "female" with first letter "f", so `body` is 1 and `Toggle(1)` is called. "maLE" today becomes "male", matches the male branch, and gives 0. Under the new code "male" equals `BodyName(Male)`, so body is 0. A word like "fem" matches nothing in either version and prints the usage line.

That usage line becomes "Usage: zalrotro_hairtest [" + `string.Join(" | ", HairTest.BodyWords)` + "]". With the list being "female" then "male", the join yields "female | male", so the printed text is character for character what it is now. `CommandOptionList` returns a new `List<string>` copied from `BodyWords`, again "female" then "male" in that order. Callers that register the command keep the same name and the same options. The Help string is a fixed property text and I leave it literal.

`Run` becomes one condition. Body starts at -1. If there is an argument and `TryParseBody` fails, it prints usage and returns. Otherwise it calls `Toggle(body)`. Because of short-circuiting, no argument means `TryParseBody` is never called and body stays -1, which is what `Toggle` reads as "no body named". When parsing fails, the out parameter is set to -1, but the method returns before using it anyway. Definite assignment holds since body is initialised before the call.

`OtherBody` maps Female to Male and anything else to Female. `1 - model` maps 1 to 0 and 0 to 1, so the two agree on every value `model` can hold. It starts at 1 and is only ever assigned a body passed to `Begin` or `SwitchBody` when that body is 0 or 1, or the result of a flip. The command never passes anything but -1, 0 or 1, and `Begin` only takes the argument when it is at least 0. For an out-of-range value the two expressions would differ, but no path produces one.

In the messages, `SwitchBody` still says "Hair test: female body." or "Hair test: male body.", and `Begin` still says "the female Zalrotro body is off in the settings…" or the male equivalent. `BodyName` returns exactly the words the ternaries returned. In the overlay I compute `BodyTitle(model)` once into a local and use it in both branches of the help text. For model 1 that is "Female" and for 0 it is "Male", the same as both ternaries today. The format string and the other arguments are unchanged.

The static initialiser for `BodyWords` calls `BodyName`, which is a static method with no state, and it uses the constants. Initialiser order is no concern here: constants are compile-time values and the method needs nothing else to be set up. `Enabled` and the `FlySpeed` field reference are untouched, so loading fits and registering the command behave as they do now.

The other uses of the tool are unaffected. The mod registers `HairTestCommand` and the hair module calls `HairTest.LoadFits`, both only when `Enabled` is set. Neither touches anything I am renaming, and `Toggle` keeps its signature and meaning. The new members are internal or private, and nothing existing is renamed. `model` still defaults to the female body, now written as `Female`.

A test should check that `TryParseBody` accepts "female", "FEMALE", "f", "male", "M" and returns 1, 1, 1, 0, 0. It should reject "", "fm" and "males" with false and -1. It should also confirm that `BodyWords` is exactly "female", "male" in that order and that `BodyTitle` gives "Female" and "Male". A check on the usage string would catch anyone reordering the list, since the printed "[female | male]" depends on that order.

@@ -54,9 +54,41 @@
         private static bool Parse(string text, out float value) =>
             float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+        // Body numbers as SetPlayerModel takes them.
+        internal const int Male = 0;
+        internal const int Female = 1;
+
+        // Lower case, as the messages and the console command use it: "female body".
+        internal static string BodyName(int body) => body == Female ? "female" : "male";
+
+        // Capitalised for the overlay: "Body: Female".
+        private static string BodyTitle(int body)
+        {
+            string name = BodyName(body);
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
+        }
+
+        private static int OtherBody(int body) => body == Female ? Male : Female;
+
+        // The words the console command offers, female first.
+        internal static readonly IReadOnlyList<string> BodyWords = new[] { BodyName(Female), BodyName(Male) };
+
+        // A body's name or its first letter, in any case; -1 when the word names no body.
+        internal static bool TryParseBody(string word, out int body)
+        {
+            string lower = word.ToLowerInvariant();
+            foreach (int candidate in new[] { Female, Male })
+            {
+                string name = BodyName(candidate);
+                if (lower == name || lower == name.Substring(0, 1)) { body = candidate; return true; }
+            }
+            body = -1;
+            return false;
+        }
+
         private static HairTest instance;
         private Player dummy;
-        private int model = 1;
+        private int model = Female;
         private int hair;
         private bool unsaved;
         private bool flying;
@@ -84,15 +116,15 @@
         private void SwitchBody(int body)
         {
             if (body != model && Player.m_localPlayer) { model = body; Spawn(Player.m_localPlayer); }
-            Say("Hair test: " + (model == 1 ? "female" : "male") + " body.");
+            Say("Hair test: " + BodyName(model) + " body.");
         }
 
         private void Begin(Player player, int body)
         {
             if (body >= 0) model = body;
-            else if (CustomHairs.For(BodyProfile.ForModel(model)).Count == 0) model = 1 - model;
+            else if (CustomHairs.For(BodyProfile.ForModel(model)).Count == 0) model = OtherBody(model);
             if (BodyProfile.ForModel(model) == null)
-                Say("Hair test: the " + (model == 1 ? "female" : "male") + " Zalrotro body is off in the settings; the dummy has the game's body.");
+                Say("Hair test: the " + BodyName(model) + " Zalrotro body is off in the settings; the dummy has the game's body.");
             Spawn(player);
             if (GameCamera.instance)
             {
@@ -174,7 +206,7 @@
 
             if (ZInput.GetKeyDown(KeyCode.LeftBracket, true)) { hair--; ShowHair(); }
             if (ZInput.GetKeyDown(KeyCode.RightBracket, true)) { hair++; ShowHair(); }
-            if (ZInput.GetKeyDown(KeyCode.Home, true)) SwitchBody(1 - model);
+            if (ZInput.GetKeyDown(KeyCode.Home, true)) SwitchBody(OtherBody(model));
             CustomHairs.Def current = Current;
             if (current == null) return;
 
@@ -235,11 +267,12 @@
             }
             CustomHairs.Def current = Current;
             List<CustomHairs.Def> styles = Hairs;
+            string body = BodyTitle(model);
             string help = current == null
-                ? "Body: " + (model == 1 ? "Female" : "Male") + "   (no hairstyles for this body)"
+                ? "Body: " + body + "   (no hairstyles for this body)"
                 : string.Format(CultureInfo.InvariantCulture,
                     "Body: {0}   Hair: {1} ({2}, {3} of {4})\nScale {5:0.000}   Origin {6:0.000}  {7:0.000}  {8:0.000}   Pitch {9:0.0}   {10}",
-                    model == 1 ? "Female" : "Male", Translations.Text(current.Label), current.Asset, styles.IndexOf(current) + 1, styles.Count,
+                    body, Translations.Text(current.Label), current.Asset, styles.IndexOf(current) + 1, styles.Count,
                     current.Scale, current.Origin.x, current.Origin.y, current.Origin.z, current.Pitch,
                     current.Moved ? "(moved)" : "(built-in)");
             GUI.Box(new Rect(12f, 12f, 700f, 175f),
@@ -275,20 +308,17 @@
         public override string Name => "zalrotro_hairtest";
         public override string Help => "[female | male] add (or remove) an Zalrotro dummy for fitting the new hairstyles to the head; with a body, starts with (or switches to) that one";
 
-        public override List<string> CommandOptionList() => new List<string> { "female", "male" };
+        public override List<string> CommandOptionList() => new List<string>(HairTest.BodyWords);
 
         public override void Run(string[] args)
         {
+            // -1 means no body was named; the short forms f and m are also taken.
             int body = -1;
-            if (args.Length > 0)
-            {
-                string word = args[0].ToLowerInvariant();
-                // The short forms f and m are also taken.
-                if (word == "female" || word == "f") body = 1;
-                else if (word == "male" || word == "m") body = 0;
-                else { Console.instance?.Print("Usage: zalrotro_hairtest [female | male]"); return; }
-            }
-            // -1 means no body was named.
+            if (args.Length > 0 && !HairTest.TryParseBody(args[0], out body))
+            {
+                Console.instance?.Print("Usage: zalrotro_hairtest [" + string.Join(" | ", HairTest.BodyWords) + "]");
+                return;
+            }
             HairTest.Toggle(body);
         }
     }
